Every position and scale animation of a GUI element runs at constant speed: it starts at full speed and stops dead, so panels and buttons look mechanical. I want to choose how such an animation spreads its movement over its time: constant, slow start, slow arrival, or both. The choice should be a setting on each element, so existing effects pick it up without being touched, and code starting a single animation should be able to override it. Existing elements must keep constant speed, animations must still end exactly on target and on time, and rotations stay as they are.

The three kinds of movement here all end in the same expression. animateToPositionGuiRelative lerps from the position held when a key begins to anim.positions[i], animateLocalPos lerps myTransform.localPosition and animateScale lerps myTransform.localScale. In each case the third argument of Lerp is the plain t, which the comment on the animation routine describes as a value in 0..1 handed over each frame. Since t is the share of the time that has passed, the share of the way is always the same number, and that is constant speed.

That is the whole cause of the mechanical look. A widget goes from rest to full speed in one frame and from full speed to rest in another, and no argument or field lets anybody ask for something gentler. What is missing is one step between time and way: a function that takes t and returns how much of the way should be covered by then.

I want the choice on the element first. GUIEffectBasic starts position, local position and scale animations through exactly these three methods, and it passes no wish about speed. If the existing signatures fall back to a public field on the element, those effects follow the setting with no change on their side, and a designer can set it per widget in the inspector.

A field alone is too coarse, though. The same element may slide in with a slow arrival and slide out with a slow start, and flipping a shared field before each call is easy to get wrong. So each method also gets an overload that takes the easing as its last argument, and the existing signature simply forwards with animEasing. No current call has to change, and none becomes ambiguous, because the longer form differs in its argument count.

The obvious alternative is to bend t inside the shared animation routine, so that every user of it is eased at once. I decide against that. The routine is protected, so subclasses may well drive their own values through it, and its comment promises only 0..1 per frame. Somebody who uses that number as a share of time would probably be surprised to find it curved. Easing at the three Lerp calls keeps the effect on movements whose meaning I know, and leaves the routine and its contract alone.

An AnimationCurve field would be the more flexible Unity answer, but it costs more than it gives here. Each element would carry its own set of keys, code could not name a choice in one word, and a curve that does not finish at 1 would leave a widget beside its target. Mathf.SmoothStep, on the other hand, covers only the case that is slow at both ends. Four named choices are enough for menus, and quadratic curves are cheap and easy to check by hand.

The end points matter most, because layout depends on where a widget comes to rest. The slow start is t * t, the slow arrival is 1 minus the square of the remaining time share, and the combined form uses one such curve for each half. At t = 0 all of them give 0. At t = 1 the rest is 0, so the slow arrival and the combined form return exactly 1, and t * t is exactly 1 as well. No rounding creeps in at the target, and the duration does not change.

Take a move of relPos.x from 0.2 to 0.6 in one second. With the present lines the element stands at 0.3 after a quarter of a second, and at 0.4 after half. With EASE_OUT the share of the way at 0.25 is 1 - 0.75 * 0.75, which is 0.4375, so x is 0.375; at 0.5 the share is 0.75 and x is 0.5. It leaves quickly and settles gently. With LINEAR the function hands t back untouched, so the positions are the ones the element gets today.

A scale from 0 to 100 shows the other two. After a quarter of the time, EASE_IN gives 6.25 and EASE_IN_OUT gives 12.5, where today it is 25. At the middle EASE_IN is at 25 and EASE_IN_OUT at 50. At three quarters EASE_IN_OUT is at 87.5, the mirror image of the first quarter. Its two halves agree in value and speed at 0.5, so there is no visible kink where one formula takes over from the other.

An animator with several positions needs a decision. The lerp restarts for every key, with its starting point read again from relPos, so the easing naturally applies to each key on its own. That means EASE_IN_OUT comes to rest at every intermediate position. Easing over the whole path would need the key boundaries to be worked out anew, and it would clash with that fresh reading of relPos. I keep it per key and say so in the comment, because someone who wants an even pass through waypoints can choose LINEAR for that call.

The easing is handed to the overload as a parameter and captured by the lambda, so an animation keeps the choice it started with. If the lambda read animEasing each frame instead, changing the setting halfway through would make the widget jump, since the same t would suddenly mean a different place. The setting therefore counts for the next animation that starts, which is also what its wording as a default suggests.

Compatibility rests on the default. LINEAR is the first value of the enum and the initial value of the field, so an element saved before the field exists comes up with constant speed. New choices should later go at the end of the enum, because Unity stores the number and not the name. The handling of TransformOp stays in front of everything in the local position and scale methods: OFF still returns before any animation starts, and the immediate jump of Set is not eased, as it has no duration.

Rotation stays out on purpose. It is given as a speed in degrees, not as a start and a target, and the inventory starts a spin with a time of -1f. A spin that has no end has no share of time to bend, so easing there would need a different notion of running up and slowing down. Mixing that in would blur a setting that now has one clear meaning.

A test should pin the function first: 0 and 1 for every choice at the ends, the quarter, half and three-quarter values above, and never a step backwards for growing t. Next it should check that the old signatures follow animEasing while the longer ones ignore it, for all three movements. A case with two positions should show that the first one is reached exactly before the second begins. Finally, an element with an untouched setting should stand at the same places as today at any chosen moment, since that is the promise existing menus rely on.

@@ -19,6 +19,19 @@
 		LOWER_LEFT
 	}
 
+	/** How an animation spreads its way over its time. */
+	public enum Easing
+	{
+		/** Constant speed. */
+		LINEAR,
+		/** Starts slowly. */
+		EASE_IN,
+		/** Arrives slowly. */
+		EASE_OUT,
+		/** Starts and arrives slowly. */
+		EASE_IN_OUT
+	}
+
 	/** Where a text label sits on its element. */
 	public enum LabelPos
 	{
@@ -44,6 +57,9 @@
 	public GUIEffect effectActivated;
 	public GUIEffect effectDeactivated;
 	public GUIEffect effectReleased;
+
+	/** Easing of the position and scale animations that are started without one of their own. */
+	public Easing animEasing = Easing.LINEAR;
 
 	/** Visible and taking input. */
 	public bool isEnabled = true;
@@ -402,10 +418,27 @@
 		animateToPositionGuiRelative(new SimpleGUIElementAnimator(delayTime, pos, animTime));
 	}
 
+	public void animateToPositionGuiRelative(Vector2 pos, float delayTime, float animTime, Easing easing)
+	{
+		animateToPositionGuiRelative(new SimpleGUIElementAnimator(delayTime, pos, animTime), easing);
+	}
+
+	/// <summary>
+	/// Moves through the positions of the animator, eased as animEasing says.
+	/// </summary>
 	public void animateToPositionGuiRelative(SimpleGUIElementAnimator anim)
 	{
+		animateToPositionGuiRelative(anim, animEasing);
+	}
+
+	/// <summary>
+	/// The easing counts for each position of the animator on its own, so EASE_IN_OUT comes to rest at every
+	/// one of them; LINEAR passes through evenly.
+	/// </summary>
+	public void animateToPositionGuiRelative(SimpleGUIElementAnimator anim, Easing easing)
+	{
 		Vector2 from = relPos;
-		StartCoroutine(runAnimation(anim.delay, anim.times, i => from = relPos, (i, t) => setPositionGuiRelative(Vector2.Lerp(from, anim.positions[i], t))));
+		StartCoroutine(runAnimation(anim.delay, anim.times, i => from = relPos, (i, t) => setPositionGuiRelative(Vector2.Lerp(from, anim.positions[i], ease(easing, t)))));
 	}
 
 	/// <summary>
@@ -413,21 +446,40 @@
 	/// <paramref name="to"/>.
 	/// </summary>
 	public void animateLocalPos(TransformAnimator.TransformOp op, Vector3 from, Vector3 to, float delayTime, float animTime)
+	{
+		animateLocalPos(op, from, to, delayTime, animTime, animEasing);
+	}
+
+	/// <summary>
+	/// The same with an easing for this animation alone, whatever animEasing says.
+	/// </summary>
+	public void animateLocalPos(TransformAnimator.TransformOp op, Vector3 from, Vector3 to, float delayTime, float animTime, Easing easing)
 	{
 		if (op == TransformAnimator.TransformOp.OFF)
 			return;
 		if (op == TransformAnimator.TransformOp.Set)
 			myTransform.localPosition = from;
-		StartCoroutine(runAnimation(delayTime, new float[] { animTime }, i => { }, (i, t) => myTransform.localPosition = Vector3.Lerp(from, to, t)));
-	}
-
+		StartCoroutine(runAnimation(delayTime, new float[] { animTime }, i => { }, (i, t) => myTransform.localPosition = Vector3.Lerp(from, to, ease(easing, t))));
+	}
+
+	/// <summary>
+	/// Scales like animateLocalPos moves, eased as animEasing says.
+	/// </summary>
 	public void animateScale(TransformAnimator.TransformOp op, Vector3 from, Vector3 to, float delayTime, float animTime)
+	{
+		animateScale(op, from, to, delayTime, animTime, animEasing);
+	}
+
+	/// <summary>
+	/// The same with an easing for this animation alone, whatever animEasing says.
+	/// </summary>
+	public void animateScale(TransformAnimator.TransformOp op, Vector3 from, Vector3 to, float delayTime, float animTime, Easing easing)
 	{
 		if (op == TransformAnimator.TransformOp.OFF)
 			return;
 		if (op == TransformAnimator.TransformOp.Set)
 			myTransform.localScale = from;
-		StartCoroutine(runAnimation(delayTime, new float[] { animTime }, i => { }, (i, t) => myTransform.localScale = Vector3.Lerp(from, to, t)));
+		StartCoroutine(runAnimation(delayTime, new float[] { animTime }, i => { }, (i, t) => myTransform.localScale = Vector3.Lerp(from, to, ease(easing, t))));
 	}
 
 	/// <summary>
@@ -454,6 +506,27 @@
 	public void stopAnimation()
 	{
 		animId++;
+	}
+
+	/// <summary>
+	/// Turns the share of the time, 0..1, into the share of the way. Every easing gives 0 at 0 and 1 at 1, so
+	/// an animation starts and ends where it would without easing.
+	/// </summary>
+	protected static float ease(Easing easing, float t)
+	{
+		float rest = 1f - t;
+		if (easing == Easing.EASE_IN)
+			return t * t;
+		if (easing == Easing.EASE_OUT)
+			return 1f - rest * rest;
+		if (easing == Easing.EASE_IN_OUT)
+		{
+			// both halves meet in the middle at the same speed
+			if (t < 0.5f)
+				return 2f * t * t;
+			return 1f - 2f * rest * rest;
+		}
+		return t;
 	}
 
 	/// <summary>
